The result screen keeps its dialog state in three places: a flag, the last dialog shown, and which dialog objects are active. They can disagree. If the player asks for a PIN, closes the account dialog and the request then fails, the error dialog still appears, while button presses are treated as if no dialog were open.

Please make the screen hold one consistent answer to which dialog is open. A PIN reply that arrives after its dialog was closed, or after a newer PIN request, should have no effect: no dialog and no sign-in page. Everything else should behave as it does today.

The question "is a dialog open, and which one" has three answers in this class today. bDialog_ says whether any dialog is up, showingDialog_ names the last one shown, and button asks each dialog object in turn whether it is active. showDialog switches the dialog object on every call, but updates showingDialog_ only when bShow is true. bDialog_ moves separately, in enableDialog and disableDialog. Nothing forces the three to agree, so correctness rests on every caller pairing the calls properly.

The place where that breaks is Button_get_InitCode. It starts Twitter.GetRequestToken and waits, and it does not hide the account dialog first. So the dialog's other buttons, including the one that closes it, are probably still pressable while the request is in flight. I still have to check whether the base class holds back presses while a handler is running. Even if it does, this handler should not depend on that.

Take the sequence with values. The account dialog is open, so bDialog_ is true and showingDialog_ is Account. The player asks for a PIN and then closes the dialog, which sets bDialog_ to false but leaves showingDialog_ at Account. The request then fails, so bRequestSuccess_ is false. The handler hides Account again, waits a frame and shows Error. Now the error dialog is on screen with bDialog_ false, and button sends every press to menuWindow. That method probably has no case for the error dialog's own button, so the player cannot dismiss it.

The successful reply has a quieter version of the same fault. OnRequestTokenCallback runs no matter what happened to the dialog, so it probably stores a token and opens the authorization page for a player who has already backed out. Two quick presses on the PIN button are similar: both requests report through bRequestSuccess_ and requestTokenResponse_, and whichever succeeds last decides which token is kept.

I want showingDialog_ to be the single record. Invalid already exists for "nothing open", but it cannot also cover the moments when one dialog is hidden and the next is not up yet. Today, in that gap, bDialog_ is true and no dialog is active, so the chain in button falls through and the press is ignored. If I used Invalid there, a press would reach menuWindow instead. So the enum needs a Waiting value, and I give it -2 so that Account keeps its value of 0 and the array indexing does not shift.

With that, button becomes a switch on showingDialog_. Invalid goes to menuWindow, each dialog goes to the handler it has now, and Waiting does nothing. The old chain picked the first active dialog in enum order, which only matters if two are active at once. The flows I am touching hide one dialog before showing the next, so the chosen handler is the same in normal use.

showDialog is the right place to keep the record honest, because the dialog changes here go through it. Hiding sets Waiting and showing sets the target. disableDialog hides the current dialog and then sets Invalid, which is what separates "closed" from "hidden for a moment". I keep the two-argument signature, so existing calls such as showDialog ( showingDialog_ , false ) mean what they always meant.

The input blocker follows from the same record. At present execute calls enableDialog after showing the unlock dialog, while menuWindow calls it before showing its own. If showDialog calls enableDialog whenever it opens a dialog from Invalid, neither caller has to remember, and the position saved in prevBlockPos_ is taken once per opening. Moving from one dialog to another goes through Waiting, so it never saves the already shifted position.

Account setup also has a repeated ritual: show the dialog, find the PIN label, find the login button, refresh the button. It is written out in menuWindow, under Button_change_account and in the send-failed handler, while the Button_Retry_GetCode path relies on widgets cached earlier. Putting the lookup into showDialog for Account gives all four the same result. A retry then simply looks the widgets up again in the same dialog, which costs little. The hide, one-frame pause and show sequence becomes a small coroutine, switchDialog.

State alone does not fix the late reply. Checking that showingDialog_ is still Account when the coroutine returns is tempting, but it fails if the player closes the dialog, reopens it and asks again: the old reply would find Account open and be taken for the new one. A counter is exact. Each PIN request takes the next number, disableDialog advances it too, and a reply is honoured only while its number is still current.

Running the earlier sequence under the new rules, the first request takes number 1 and closing the dialog moves requestSerial_ to 2. When the reply arrives, 1 is not 2, so the callback is skipped and bRequestSuccess_ is left alone. When the coroutine resumes, the same comparison ends the handler before the error branch. showingDialog_ stays Invalid and presses keep going to menuWindow, correctly this time. If the player presses the PIN button twice without closing, the numbers are 1 and 2, and only the second reply counts.

The check is needed in both places. Without it in the callback, a late success would still store the token. Without it after the wait, the handler would read a flag belonging to some other request. Another way would be to hide the account dialog while the PIN request runs, or to ignore its close button, but both take away the player's way out of a slow connection. Steps that hide their dialog before starting a request need no number, since Waiting already ignores presses until the result dialog appears.

What has to stay put is the sound and timing around a genuine failure. The error path still hides Account, waits a frame, plays the cancel sound and shows Error. The class also keeps its name and its public surface: the menu table maps eMenu.Result to "Menu_Result", and a test opens the screen through that entry and expects a non-null result. Everything I change is private.

Tests should pin down the PIN paths with a controllable reply. A failure with the dialog open shows Error, and that dialog can be dismissed. A failure or success after closing leaves no dialog and opens no page. After closing, reopening and asking again, only the second reply has any effect. A press while a dialog is hidden should reach no handler, and closing after an account switch should return the blocker to the position it had before the first dialog opened.

@@ -3,9 +3,10 @@
  * instantiates the result panel and all popup dialogs, builds the share text, and launches the
  * execute coroutine. execute plays the rank animation and a voice clip, then shows an unlock
  * dialog if one was earned. Button presses come in through button, which picks a handler from
- * bDialog_ and whichever dialog is active. The Twitter flow goes request token, then PIN entry,
- * then access token, then post. Each async callback writes the shared bRequestSuccess_ flag, which
- * the waiting handler reads after the coroutine returns.
+ * showingDialog_, the only record of the dialog state. The Twitter flow goes request token, then
+ * PIN entry, then access token, then post. Each async callback writes the shared bRequestSuccess_
+ * flag, which the waiting handler reads after the coroutine returns; a PIN reply that arrives after
+ * its dialog was closed, or after a newer PIN request, is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,8 @@
 	/// </summary>
 	private enum eDialog
 	{
-		Invalid = -1,
+		Waiting = -2,			///< ダイアログ切り替え中・通信中（入力は無視）
+		Invalid = -1,			///< ダイアログなし
 			
 		Account,				///< アカウント設定
 		Error,					///< PINを取得できなかったエラー
@@ -41,7 +43,6 @@
 
 ///<*******************************/
 private DataBase dataBase_;         ///< DB
-private bool bDialog_;              ///< ダイアログ表示中？
 private bool bNewTweet_;			///< 新しくアカウント登録するか？
 private CoroutinePlayer player_;    ///< コルーチンプレイヤー
 private SaveData saveData_;         ///< セーブデータ
@@ -69,8 +70,13 @@
 private RequestTokenResponse requestTokenResponse_;			///< リクエストトークン
 private AccessTokenResponse accessTokenResponse_;			///< アクセストークン
 /// <summary>
-/// Written by every Twitter callback and read right after the matching coroutine ends, so it only
-/// reflects the latest request.
+/// Number of the latest PIN request. Closing the dialogs advances it as well, so a reply holding an
+/// older number is known to be out of date.
+/// </summary>
+private int requestSerial_;									///< PINリクエストの番号
+/// <summary>
+/// Written by the Twitter callbacks, except for an outdated PIN reply, and read right after the
+/// matching coroutine ends, so it only reflects the latest request.
 /// </summary>
 private bool bRequestSuccess_;								///< リエクエストが成功したか？
 /// <summary>
@@ -84,8 +90,9 @@
 /// </summary>
 private GameObject[] dialogs_ = new GameObject[(int)eDialog.Max];	///< ダイアログ
 /// <summary>
-/// Updated only when a dialog is shown, so after a hide it still names the last dialog, which
-/// disableDialog relies on.
+/// The only record of the dialog state: Invalid while no dialog is open, Waiting while the current
+/// one is hidden for a switch or a request, and otherwise the dialog on screen. Changed only by
+/// showDialog and disableDialog.
 /// </summary>
 private eDialog showingDialog_ = eDialog.Invalid;					///< 現在表示中
 ///</****************************/
@@ -314,8 +321,8 @@
 		// ダイアログの表示
 		if( unlockLevel_ != eLevel.Invalid )
 		{
-			// enableDialog runs after the unlock dialog is shown, so bDialog_ becomes true and
-			// button routes presses to the unlock handlers.
+			// showDialog raises the input blocker and records the dialog, so button routes presses
+			// to the unlock handlers.
 			Sound.Instance.playSe ( Sound.eSe.SE102 );
 
 			switch( unlockLevel_ )
@@ -328,8 +335,6 @@
 				showDialog ( eDialog.ExtraUnlock , true );
 				break;
 			}
-
-			enableDialog();
 		}
 	}
 
@@ -416,47 +421,53 @@
 	 */ 
 	private IEnumerator button( GameObject caller )
 	{
-		// With no dialog open, presses go to the result menu buttons; otherwise the first active
-		// dialog in enum order handles them.
-		if( !bDialog_ )
-		{
+		// With no dialog open, presses go to the result menu buttons; otherwise the dialog on
+		// screen handles them.
+		switch( showingDialog_ )
+		{
+		case eDialog.Invalid:
 			yield return player_.StartCoroutine( menuWindow( caller ) );
-		}
-		else if( Dialog( eDialog.Account).active )
-		{
+			break;
+
+		case eDialog.Account:
 			yield return player_.StartCoroutine( accountButton( caller ) );
-		}
-		else if( Dialog( eDialog.Error).active )
-		{
+			break;
+
+		case eDialog.Error:
 			yield return player_.StartCoroutine( errorButton( caller ) );
-		}
-		else if( Dialog( eDialog.Tweet).active )
-		{
+			break;
+
+		case eDialog.Tweet:
 			yield return player_.StartCoroutine( tweetButton( caller ) );
-		}
-		else if( Dialog( eDialog.LoginFailed).active )
-		{
+			break;
+
+		case eDialog.LoginFailed:
 			yield return player_.StartCoroutine( loginFailedButton( caller ) );
-		}
-		else if( Dialog( eDialog.LoginSuccess).active )
-		{
+			break;
+
+		case eDialog.LoginSuccess:
 			yield return player_.StartCoroutine( loginSuccessButton( caller ) );
-		}
-		else if( Dialog( eDialog.SendFailed).active )
-		{
+			break;
+
+		case eDialog.SendFailed:
 			yield return player_.StartCoroutine( sendFailedButton( caller ) );
-		}
-		else if( Dialog( eDialog.SendSuccess).active )
-		{
+			break;
+
+		case eDialog.SendSuccess:
 			yield return player_.StartCoroutine( sendSuccessButton( caller ) );
-		}
-		else if ( Dialog( eDialog.HardUnlock ).active )
-		{
-			yield return player_.StartCoroutine ( hardUnlockButton ( caller ) );
-		}
-		else if ( Dialog( eDialog.ExtraUnlock ).active )
-		{
-			yield return player_.StartCoroutine ( extraUnlockButton ( caller ) );
+			break;
+
+		case eDialog.HardUnlock:
+			yield return player_.StartCoroutine( hardUnlockButton( caller ) );
+			break;
+
+		case eDialog.ExtraUnlock:
+			yield return player_.StartCoroutine( extraUnlockButton( caller ) );
+			break;
+
+		// Between two dialogs there is nothing to press.
+		case eDialog.Waiting:
+			break;
 		}
 	
 	}
@@ -476,19 +487,7 @@
 		case "Button_to_twitter":
 			
 			playDecideSE();
-			enableDialog();
-
-			if( bNewTweet_ )
-			{
-				showDialog ( eDialog.Account , true );
-				accountLabel_ = findLoginLabel( eDialog.Account );
-				loginButton_  = findLoginBtn( eDialog.Account );
-				updateLoginButton();
-			}
-			else
-			{
-				showDialog( eDialog.Tweet , true );
-			}
+			showDialog( bNewTweet_ ? eDialog.Account : eDialog.Tweet , true );
 
 			break;
 
@@ -525,11 +524,26 @@
 			playDecideSE();
 
 			// PINをリクエストする
+			// The account dialog stays open meanwhile, so it can be closed or the PIN requested
+			// again before the reply arrives; the number tells such an outdated reply apart.
+			int serial = ++requestSerial_;
 			requestTokenResponse_ = null;
 			yield return player_.StartCoroutine ( Twitter.GetRequestToken(
 				CONSUMER_KEY ,
 				CONSUMER_SECRET ,
-				new RequestTokenCallback( OnRequestTokenCallback ) ) );
+				new RequestTokenCallback( delegate( bool success , RequestTokenResponse response )
+				{
+					if( serial == requestSerial_ )
+					{
+						OnRequestTokenCallback( success , response );
+					}
+				} ) ) );
+
+			// bRequestSuccess_ does not belong to this request any more.
+			if( serial != requestSerial_ )
+			{
+				yield break;
+			}
 
 			// On failure the account dialog is hidden, one frame passes, then the error dialog is
 			// shown.
@@ -626,13 +640,7 @@
 		// Switches to account setup so the user can log in with another account.
 		case "Button_change_account":
 			playDecideSE();
-			showDialog ( showingDialog_ , false );
-			yield return 0;
-			showDialog ( eDialog.Account , true );
-			accountLabel_ = findLoginLabel( eDialog.Account );
-			loginButton_  = findLoginBtn( eDialog.Account );
-
-			updateLoginButton();
+			yield return player_.StartCoroutine( switchDialog( eDialog.Account ) );
 
 			break;
 		
@@ -675,14 +683,11 @@
 	{
 		switch( caller.name )
 		{
-		// Reopens account setup without fetching the label and button again; the cached ones still
-		// point to the Account dialog.
+		// Reopens account setup, where a new PIN has to be requested.
 		case "Button_Retry_GetCode":
 
 			playDecideSE();
-			showDialog ( eDialog.LoginFailed , false );
-			yield return 0;
-			showDialog ( eDialog.Account , true );
+			yield return player_.StartCoroutine( switchDialog( eDialog.Account ) );
 
 			break;
 
@@ -733,13 +738,7 @@
 		// On the send-failed dialog this button leads to account setup, not a resend.
 		case "Button_send_message":
 			playDecideSE();
-			showDialog ( showingDialog_ , false );
-			yield return 0;
-			showDialog ( eDialog.Account , true );
-			accountLabel_ = findLoginLabel( eDialog.Account );
-			loginButton_  = findLoginBtn( eDialog.Account );
-
-			updateLoginButton();
+			yield return player_.StartCoroutine( switchDialog( eDialog.Account ) );
 			break;
 
 		case "Button_exit":
@@ -877,7 +876,10 @@
 		// Puts the input blocker back where enableDialog found it.
 		BlockAllIcon.Instance.setPos ( prevBlockPos_ );
 
-		bDialog_ = false;
+		// Closed for good, not just hidden: presses go back to the result menu, and a PIN request
+		// that is still running becomes outdated.
+		showingDialog_ = eDialog.Invalid;
+		++requestSerial_;
 	}
 
 	/**
@@ -885,8 +887,8 @@
 	 */
 	private void enableDialog()
 	{
-		bDialog_ = true;
-
+		// Called by showDialog for the first dialog only, so the position saved below is always
+		// the one from before any dialog was open.
 		BlockAllIcon.Instance.block ( true );
 
 		Vector3 pos = BlockAllIcon.Instance.transform.position;
@@ -905,13 +907,43 @@
 	 */
 	private void showDialog( eDialog target , bool bShow )
 	{
+		// The first dialog raises the input blocker; it stays up until disableDialog.
+		if( bShow && showingDialog_ == eDialog.Invalid )
+		{
+			enableDialog();
+		}
+
 		Dialog ( target ).SetActiveRecursively ( bShow );
 
-		// Hiding does not reset showingDialog_.
-		if( bShow )
-		{
-			showingDialog_ = target;
-		}
+		if( !bShow )
+		{
+			// Hidden but not closed; button ignores presses until the next dialog is shown.
+			showingDialog_ = eDialog.Waiting;
+			return;
+		}
+
+		showingDialog_ = target;
+
+		// Account setup needs its PIN label and login button for Update and updateLoginButton.
+		if( target == eDialog.Account )
+		{
+			accountLabel_ = findLoginLabel( target );
+			loginButton_  = findLoginBtn( target );
+			updateLoginButton();
+		}
+	}
+
+	/**
+	 * @brief 表示中のダイアログを別のダイアログに切り替える
+	 * @param[in] target 次に表示するダイアログ
+	 * @return IEnumerator
+	 */
+	private IEnumerator switchDialog( eDialog target )
+	{
+		// One frame passes between the two dialogs.
+		showDialog ( showingDialog_ , false );
+		yield return 0;
+		showDialog ( target , true );
 	}
 
 	/**
